The turntable bridge feedback panel listens only to the RailCom global settings that exist when it is created. If the command station later switches to a new RailCom configuration, block and feedback address changes made there never reach this panel, while changes made to the old, discarded settings still do. The panel should follow whichever RailCom configuration is currently in use.

The constructor attaches `Global_PropertyChanged` to `CommandStation.Instance.rc.Global` once. After that, the handler copies `BlockAddress` and `FeedBackAddress` into `OccupiedBlock`/`OccupiedFeedBack` and into `tt`, unless `settingGlobal` marks the change as its own echo. `Instance_PropertyChanged` already deals with `tt` being swapped for a new object by rebuilding the binding source. Nothing deals with `rc` being swapped. The subscription stays on the first `Global`, so edits to the new one are never shown. Edits to the old one still overwrite `tt` and the controls. The write paths, `OccupiedBlock_ValueChanged` and `OccupiedFeedBack_ValueChanged`, always go through the current `CommandStation.Instance.rc.Global`. So after a swap, the panel writes to one object and reads from another.

I handle this next to the existing `tt` branch. The command station probably raises `PropertyChanged` with the name "rc" in the same way it does for "tt", but I still have to check that. When "rc" arrives, I attach `Global_PropertyChanged` to the new `Global`. I then call the handler once for "BlockAddress" and once for "FeedBackAddress", with the new `Global` as sender, so the controls pick up its values at once. Reusing the handler keeps its chained assignments as the only place where the control and `tt` are brought into line with `Global`.

I could remember the old `Global` in a field and detach from it. That would mean naming its type in this file. Instead, `Global_PropertyChanged` ignores any event whose sender is not the current `CommandStation.Instance.rc.Global`, using `ReferenceEquals`. A stale subscription then does nothing. Handing the new `Global` in as the sender during the initial sync passes that check. If the new configuration happens to share the same `Global` instance, the handler is attached twice. The second run assigns values that are already there, so `ValueChanged` does not fire again.

Example: the controls show block 5 and feedback 100, and a new configuration arrives whose `Global` has `BlockAddress` 12 and `FeedBackAddress` 201. Today nothing happens: the controls stay at 5 and 100, and a later `BlockAddress` change on the new object is ignored. With the change, `OccupiedBlock` becomes 12 and `tt.BridgeBlock` becomes 12. `OccupiedFeedBack` becomes 201 and `tt.BridgeFeedback` becomes 201. Because the values differ from the old ones, both `ValueChanged` handlers run. They set `BlockEnabled` and `FeedBackEnabled` to true and send `RailComConfig`. If the new values equal the current ones, no `ValueChanged` fires and nothing is sent. As before, addresses outside 0 to 4096 would still throw when assigned to `Value`.

A test should replace `rc` after the panel has loaded and then check three things. The controls and `tt` must reflect the new `Global`. A later `BlockAddress` change on the new `Global` must update `OccupiedBlock`. A change on the old `Global` must no longer touch the panel.

@@ -45,7 +45,9 @@
             // OccupiedFeedBack_ValueChanged and OccupiedBlock_ValueChanged raise this event by
             // writing Global themselves. This flag skips those echoes so only changes made
             // elsewhere are copied back.
-            if (!settingGlobal)
+            // A Global that was replaced together with rc keeps this handler attached; only the
+            // Global currently in use may update the controls and tt.
+            if (!settingGlobal && ReferenceEquals(sender, CommandStation.Instance.rc.Global))
             {
                 if (e.PropertyName == "BlockAddress")
                 {
@@ -83,6 +85,7 @@
         /// <summary>
         /// This function is executed when changing hardware devices.
         /// To prevent sync errors, it suspends bindings before updating the TurntableBindingSource.
+        /// When the RailCom configuration is replaced, it listens to the new global settings and shows their addresses.
         /// </summary>
         /// <param name="sender">The object that triggered the PropertyChanged event.</param>
         /// <param name="e">The arguments of the PropertyChanged event.</param>
@@ -97,6 +100,16 @@
                 this.TurntableBindingSource.Add(CommandStation.Instance.tt);
                 this.TurntableBindingSource.ResetBindings(false);
                 this.TurntableBindingSource.ResumeBinding();
+            }
+
+            if (e.PropertyName == "rc")
+            {
+                // A new RailCom configuration brings its own Global. Listen to it, then copy its
+                // addresses into the controls and tt as if it had just changed them. Differing
+                // values trigger the ValueChanged handlers, which send RailComConfig.
+                CommandStation.Instance.rc.Global.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Global_PropertyChanged);
+                Global_PropertyChanged(CommandStation.Instance.rc.Global, new System.ComponentModel.PropertyChangedEventArgs("BlockAddress"));
+                Global_PropertyChanged(CommandStation.Instance.rc.Global, new System.ComponentModel.PropertyChangedEventArgs("FeedBackAddress"));
             }
         }
 
